The datastore path helper gives contradictory answers about the same string. A path such as [ds1] vm [old] is reported as a datastore root because it ends in a bracket, although it parses with a relative part, and so are strings that are not datastore paths at all, such as []. A path ending in a line feed passes validation, and parsing silently drops the line feed. Only a valid path without a relative part should count as a root, and a trailing line feed should be rejected as an invalid path wherever paths are read. Results for other well-formed paths must stay as they are.

The root check looks only at the two ends of the string: it wants an opening bracket first and a closing bracket last. Its own comment admits that whatever lies between does not matter. That is the fault, because square brackets are legal in the relative part. The parsing pattern takes the datastore name up to the first closing bracket and then accepts any characters after one space, so a folder called vm [old] is perfectly acceptable there.

With [ds1] vm [old] the present code contradicts itself. IsDatastoreRootPath sees the opening bracket at the start and the last closing bracket at the final position, and returns true. ParseDatastorePath matches the same string with ds1 as the name and vm [old] as the path group. A caller that asks whether it stands at the root before acting would probably treat an ordinary folder as the whole datastore, which is the kind of mistake that goes unnoticed until something lands in the wrong place.

The second contradiction comes from the end anchor. In .NET, a dollar sign without multiline mode matches at the end of the string and also just before a final line feed. Both the validating pattern and the parsing pattern end that way. So [ds1] vm followed by a line feed is valid today, and the path group holds vm without the line feed, because the dot does not match it. The input is altered and nobody is told. The bare form [ds1] with a line feed is stranger still: it validates and has no relative part, yet the root check says false because the bracket is no longer last.

Both faults have one cause: each member carries its own idea of what a datastore path is. GetParentDirectoryName has a prefix pattern, ParseDatastorePath a full one, IsDatastorePathValid a third, and IsDatastoreRootPath does without a pattern altogether. I could repair the root check alone and swap the anchor in two places, but the copies could then drift apart again. I prefer one private pattern for the class, with the anchor that means the true end of the string, and every reading member going through it.

With that pattern the root check becomes a question about the match: it must succeed, and the path group must not have taken part. For [ds1] vm [old] the group captures vm [old], so the answer becomes false. For [ds1] the optional piece is skipped and the answer stays true. Asking whether the group took part is safe, since the pattern requires at least one character there, so it can never succeed while being empty.

Strings that only resemble a root change as well. Today [] and [ds1]vm] both count as roots, though the first has no name and the second lacks the space after the first closing bracket. Both become false, in line with validation. The method keeps returning a boolean for malformed strings and does not start throwing for them, since a yes or no question about a bad path has a sensible answer. A null argument fails before and after, but the exception becomes the ArgumentNullException from the regex match where it is a NullReferenceException today.

GetParentDirectoryName deserves care, because I want its results to stay the same for well-formed input. It validates first and then applies its prefix pattern, which keeps everything up to the last slash. I can get the name and relative part from ParseDatastorePath and cut at the last slash, so [ds1] a/b/c.vmx still gives [ds1] a/b/ and [ds1] c.vmx still gives [ds1].

There is one trap in that. The present prefix pattern demands at least one character before a slash, so [ds1] /c.vmx gives just [ds1], not [ds1] followed by a lone slash. A test for a slash index above minus one would quietly change that result. The condition therefore has to be an index above zero, and the reason belongs in a comment, because otherwise someone will take it for a mistake.

I also leave alone the case of a path that already ends in a slash. [ds1] a/b/ gives itself back today, and it will continue to do so. One can argue that the parent should be [ds1] a/, but a caller may well use the method to obtain the directory portion of a target, and that question is separate from the contradictions I am settling here.

The visible cost is that a path with a trailing line feed now fails where it used to pass. IsDatastorePathValid returns false for it, and ParseDatastorePath and GetParentDirectoryName raise the invalid argument error; anything else that goes through validation or parsing will do likewise. I choose rejection over trimming because the helper's job is to judge the string it is given, and trimming would keep the silent alteration. The header comment should state both rules, the bracket one and the line feed one.

Tests should pin the root check to true for [ds1] and false for [ds1] vm [old], [], [ds1]vm] and [ds1] with a line feed. They should show that validation and parsing both refuse a trailing line feed, and that [ds1] vm [old] still parses into ds1 and vm [old]. For the parent directory I want the two ordinary examples, the leading slash and the trailing slash, since those are where a rewritten cut could differ from the pattern it replaces.

@@ -1,7 +1,9 @@
 /*
  * Parses, validates, splits and builds datastore paths of the form [name] relative/path. Exactly
  * one space separates the bracketed datastore name from the relative part, and the relative part
- * may be absent.
+ * may be absent, in which case the path is a root path. The relative part may contain square
+ * brackets, but no line feed, not even as its last character. All members that read a path share
+ * one pattern, so that validation, parsing and the root check agree with each other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,15 +12,31 @@
 {
    public class DatastorePathHelper
    {
+      // The single definition of a datastore path. The datastore name ends at the first closing
+      // bracket, whatever brackets the relative part holds. The pattern ends in \z because $ would
+      // also match just before a final line feed.
+      private static readonly Regex DatastorePathRegex =
+         new Regex(@"^\[(?<datastore>[^\]]+)\]( (?<path>.+))?\z");
+
       public static string GetParentDirectoryName(string datastorePath)
       {
-         ValidateDatastorePath(datastorePath);
+         string datastore;
+         string path;
+         ParseDatastorePath(datastorePath, out datastore, out path);
 
-         // The match keeps the bracket prefix plus every segment that ends in a slash. [ds1]
+         // The result keeps the bracket prefix plus every segment that ends in a slash. [ds1]
          // a/b/c.vmx gives [ds1] a/b/, and [ds1] c.vmx gives just [ds1].
-         var pathRgx = new Regex(@"^\[[^\]]+\]( (.+/)+)?");
+         var parent = "[" + datastore + "]";
 
-         return pathRgx.Match(datastorePath).Value;
+         // A slash at the very start of the relative part ends no segment, so [ds1] /c.vmx gives
+         // just [ds1] as well.
+         int lastDelim = path.LastIndexOf('/');
+         if (lastDelim > 0)
+         {
+            parent = parent + " " + path.Substring(0, lastDelim+1);
+         }
+
+         return parent;
       }
 
       public static string GetFilename(string datastorePath)
@@ -41,9 +59,9 @@
       public static void ParseDatastorePath(string path, out string datastore, out string relativePath)
       {
          // Exactly one space must follow the closing bracket, so [ds1]vm does not match and
-         // throws.
-         var fullRgx = new Regex(@"^\[(?<datastore>[^\]]+)\]( (?<path>.+))?$");
-         var match = fullRgx.Match(path);
+         // throws. A path that ends in a line feed throws too, rather than losing the line feed
+         // without notice.
+         var match = DatastorePathRegex.Match(path);
          if (!match.Success)
          {
             throw ExceptionHelper.NewInvalidArgument(
@@ -59,9 +77,8 @@
 
       public static bool IsDatastorePathValid(string path)
       {
-         var pathRegex = new Regex(@"^\[[^\]]+\]( .+)?$");
-
-         return pathRegex.IsMatch(path);
+         // A path is valid exactly when ParseDatastorePath can split it.
+         return DatastorePathRegex.IsMatch(path);
       }
 
       public static void ValidateDatastorePath(string path)
@@ -78,8 +95,12 @@
 
       public static bool IsDatastoreRootPath(string path)
       {
-         // This is true whenever the string starts with [ and ends with ], whatever lies between.
-         return path.StartsWith("[") && path.LastIndexOf(']') == path.Length - 1;
+         // Only a valid path without a relative part is a root path. The relative part may itself
+         // end in a bracket, so [ds1] vm [old] is not a root path. A malformed string such as []
+         // is not one either.
+         var match = DatastorePathRegex.Match(path);
+
+         return match.Success && !match.Groups["path"].Success;
       }
 
       public static string MakeDatastorePath(string datastoreName, string relativePath)
